The policy class spells out the same low-level steps several times. The reparse-point test on file attributes is written out in the ancestor walk, twice in the tree scan and again before hashing, and three of those copies repeat the same refusal and message. Turning a manifest path into a native path under the root is done separately in the installation-path resolver and in the tree comparison, and the reverse conversion is written inline. Each rule should be stated once, so the link and separator rules cannot drift apart. Every result, exception and message must stay exactly as it is.

Several places in this class ask whether a file-system entry is a link. Each one does it by masking `File.GetAttributes` with `FileAttributes.ReparsePoint` and comparing with zero. `NoLinks` does it for each existing ancestor of a path. `SafeEntries` does it for every folder it pops and for every entry it enumerates. `MatchesTree` does it once more for each listed file before hashing. Three of these four copies also throw the same `IOException` with the same text, "Links não são permitidos.". `NoLinks` throws a different message, "Links de sistema não são permitidos na instalação.", and that one has to stay distinct.

A second pair of duplicates deals with path shape. Manifest paths are relative and use '/' separators. Both `Local` and `MatchesTree` call `CheckPath` and then build the native form with `Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar))`, and each writes that out on its own. Going the other way, `MatchesTree` turns a scanned entry back into manifest form with `Path.GetRelativePath(root, e).Replace('\\', '/')` inline. These conversions define how the installed tree lines up with the manifest. If one copy of the forward conversion changed and the other did not, `Local` and `MatchesTree` would disagree about which file a manifest path names.

This is not a behaviour problem today. Every copy gives the same answer. The cost is upkeep. The class exists to enforce a small set of rules: no links, paths confined to the root, and a tree that matches the manifest. Each of those rules should appear once. A reader checking the link rule currently has to compare four expressions and three throw statements to confirm they match.

For the link test I want two small private helpers. The first is a predicate on a `FileAttributes` value. It takes attributes rather than a path because `SafeEntries` already reads the attributes of each entry once and needs them again for the `Directory` test. Taking a path would force a second `File.GetAttributes` call. The second helper reads an entry's attributes, throws the shared "Links não são permitidos." `IOException` if the entry is a reparse point, and otherwise returns the attributes. The three places that throw that message can then call it. In the entry loop of `SafeEntries` the returned value replaces the local `attr`, so the later `Directory` check still works on a single read.

`NoLinks` keeps its own throw and message. It only uses the predicate, as `IsLink(File.GetAttributes(p))`, inside its existing `File.Exists(p) || Directory.Exists(p)` guard. I considered sending `NoLinks` through the throwing helper as well. That would replace "Links de sistema não são permitidos na instalação." with the shorter text, and the task rules out any change to messages. So the predicate is the part that is shared, and the two messages stay where they are.

For the forward conversion I want one private helper that calls `CheckPath` on the manifest path and then returns `Path.Combine` of the root with the separators replaced. It does not resolve the result. `Local` wraps it in `Path.GetFullPath` as it does now and then runs its prefix test and `NoLinks`. `MatchesTree` uses the combined path as it is now, unresolved. Keeping the resolution outside the helper is deliberate. `MatchesTree` has never called `GetFullPath` on the per-file path, and it has never applied the prefix test or `NoLinks` to that path either.

I rejected one tempting option: having `MatchesTree` call `Local` directly. `Local` adds the root-prefix check and a full `NoLinks` walk up to the drive root. That would add new exceptions to the per-file step of a function that today applies neither the prefix test nor `NoLinks` to that path. It is a change of behaviour, not a cleanup, so the shared piece stops at validation plus joining.

The reverse conversion becomes a one-line helper that takes a root and a full path. It returns the relative path with '\\' replaced by '/'. I keep the literal backslash rather than `Path.DirectorySeparatorChar`. That is exactly what the inline expression does now, and on Windows the two are the same character anyway. Pairing it with the forward helper puts both directions of the manifest-path mapping next to each other.

The order of exceptions must not move. In `Local`, `CheckPath` still runs before `GetFullPath`, because the helper calls it first, so a path with a backslash or a ':' is still rejected with "Caminho inválido." before the file system is touched. In `MatchesTree`, `CheckPath` still runs after `ct.ThrowIfCancellationRequested()` and before `File.Exists`. The link test still comes after the `File.Exists` check that returns false. So a missing file still returns false, and an existing link still throws.

In `SafeEntries` the popped-folder check stays ahead of the enumeration. The entry check stays after `ct.ThrowIfCancellationRequested()` and before the `++count > 300000` limit. The comment saying each folder is checked again when popped stays accurate. Because `SafeEntries` is an iterator, none of this runs until enumeration starts, exactly as now.

A concrete case: root "C:\game" and manifest path "data/maps/x.bin". Today `MatchesTree` builds "C:\game\data\maps\x.bin" with the inline `Path.Combine`. With the helper it builds the same string. `Local` resolves that string to "C:\game\data\maps\x.bin", the prefix "C:\game\" matches, and the result is unchanged. For the reverse direction, the scanned entry "C:\game\data\maps\x.bin" maps to "data/maps/x.bin", which is found in the expected set, before and after.

A second case concerns links. Suppose an enumerated entry has attributes Directory | ReparsePoint. Today the inline mask is non-zero and the loop throws `IOException` "Links não são permitidos.". With the change, the throwing helper reads the same attributes, the predicate returns true, and it throws the same type with the same text. For a plain directory the helper returns attributes that include Directory, so the folder is still pushed and still yielded.

Nothing outside this class is affected. The new members are private. `Local`, `NoLinks`, `SafeEntries`, `MatchesTree` and `Matches` keep their public signatures. Callers that pass the client root and `release.ClientExe` to `Local`, or that drain `SafeEntries` only for its checks, see the same results. The updater's candidate build calls `Local` per file followed by `Directory.CreateDirectory`, and it still gets the same unresolved-then-resolved path.

The existing tests should keep passing unchanged. Useful additions would pin the boundaries this cleanup touches. `MatchesTree` should still return true for a freshly installed tree and should throw "Links não são permitidos." when a listed file is a symbolic link. `Local` should still reject a manifest path with a backslash before doing any file-system work. `NoLinks` should still report its longer message for a linked ancestor, which confirms the two messages did not merge.

@@ -111,8 +111,7 @@
 
     public static string Local(string root, string path)
     {
-        CheckPath(path);
-        var full = Path.GetFullPath(Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar)));
+        var full = Path.GetFullPath(Join(root, path));
         // The trailing separator keeps a sibling such as "C:\game2\x" from passing as inside the
         // root "C:\game".
         var prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -128,10 +127,35 @@
         // null at the drive root. Parts that do not exist yet are skipped, so a path for a file
         // not yet written can be checked.
         for (var p = Path.GetFullPath(path); !string.IsNullOrEmpty(p); p = Path.GetDirectoryName(p)!)
-            if ((File.Exists(p) || Directory.Exists(p)) &&
-                (File.GetAttributes(p) & FileAttributes.ReparsePoint) != 0)
+            if ((File.Exists(p) || Directory.Exists(p)) && IsLink(File.GetAttributes(p)))
                 throw new IOException("Links de sistema não são permitidos na instalação.");
     }
+
+    /// <summary>True when the attributes mark a reparse point, such as a symbolic link or a
+    /// junction.</summary>
+    private static bool IsLink(FileAttributes attr) => (attr & FileAttributes.ReparsePoint) != 0;
+
+    /// <summary>Reads the attributes of an existing entry and refuses it if it is a link, so a
+    /// caller that also needs the attributes reads them only once.</summary>
+    private static FileAttributes Unlinked(string path)
+    {
+        var attr = File.GetAttributes(path);
+        if (IsLink(attr))
+            throw new IOException("Links não são permitidos.");
+        return attr;
+    }
+
+    /// <summary>Checks a manifest path and joins it to root with native separators, without
+    /// resolving it.</summary>
+    private static string Join(string root, string path)
+    {
+        CheckPath(path);
+        return Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>The manifest form of an entry under root: relative, with '/' separators.</summary>
+    private static string Relative(string root, string full)
+        => Path.GetRelativePath(root, full).Replace('\\', '/');
 
     public static string Hash(string path)
     {
@@ -172,14 +196,11 @@
         {
             // Each folder is checked again when popped, since it could have become a link after it
             // was pushed.
-            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Links não são permitidos.");
+            Unlinked(folder);
             foreach (var path in Directory.EnumerateFileSystemEntries(folder))
             {
                 ct.ThrowIfCancellationRequested();
-                var attr = File.GetAttributes(path);
-                if ((attr & FileAttributes.ReparsePoint) != 0)
-                    throw new IOException("Links não são permitidos.");
+                var attr = Unlinked(path);
                 if (++count > 300000) throw new IOException("Instalação excede o limite de entradas.");
                 if ((attr & FileAttributes.Directory) != 0) pending.Push(path);
                 yield return path;
@@ -200,19 +221,17 @@
         foreach (var e in SafeEntries(root, ct))
         {
             if (!Directory.Exists(e) &&
-                !expected.Contains(Path.GetRelativePath(root, e).Replace('\\', '/'))) return false;
+                !expected.Contains(Relative(root, e))) return false;
         }
         var done = 0;
         var last = 0;
         foreach (var f in release.Files)
         {
             ct.ThrowIfCancellationRequested();
-            CheckPath(f.Path);
-            var local = Path.Combine(root, f.Path.Replace('/', Path.DirectorySeparatorChar));
+            var local = Join(root, f.Path);
             // A file that is itself a link is refused rather than hashed.
             if (!File.Exists(local)) return false;
-            if ((File.GetAttributes(local) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Links não são permitidos.");
+            Unlinked(local);
             if (!Matches(local, f)) return false;
             // Progress is reported only when the integer percentage rises. With 3 files that gives
             // 33, 66 and 100.
